The single-row endpoints of the default-value-string OData controller do not agree with the rest. Listing and creating use the DTO shape, but reading one row returns the entity, and PUT takes and returns the entity. A PUT body that leaves out the Id, or a PUT or PATCH body whose Id differs from the key in the URL, ends in a server error instead of a clear answer. Reads and writes of a single row should use the DTO shape, the URL key should stay authoritative, and a conflicting Id should be rejected as a bad request.

The collection read projects rows to CategoryFieldDefaultValueStringDTO with ProjectTo, and POST and PATCH both work through that DTO. The single-row GET is the odd one out. It hands back a SingleResult of the CategoryFieldDefaultValueString entity itself. PUT takes a Delta of the entity and applies it straight onto the tracked row. So one entity set answers with two different shapes depending on the URL. If the EDM is built around the DTO, which the collection GET and POST suggest is probably the case, the entity-typed actions are the ones out of step.

The next problem is the key. Delta's Put resets every property that the body leaves out to its value on a fresh instance. The existing comment already says so for strings, which become null. Id is no exception: a PUT body that omits it sets the tracked entity's Id to 0. EF does not allow the key of a tracked entity to change, so SaveChangesAsync throws and the client gets a 500 rather than an update. A body that does carry an Id but a different one ends up in the same place. PATCH shares that weakness. patch.Patch copies a sent Id onto the DTO, and Mapper.Map then pushes it onto the tracked entity. For example, PATCH to CategoryFieldDefaultValueStrings(5) with a body holding Id 7 and a new value currently changes the tracked key from 5 to 7, and the save throws.

What I want is this. Both writes go through the DTO. The key in the URL always decides which row changes. A body that names another key gets a 400 that says why. The single GET returns the same DTO shape as the list.

For the single GET, the fix is to apply the same ProjectTo to the filtered query that the collection uses. SingleResult.Create still receives an IQueryable, and EnableQuery still composes on it, so the projection happens in SQL as it does for the list. An unknown key still produces an empty SingleResult and a 404. Only the element type changes.

PUT and PATCH would be nearly identical once PUT moves to the DTO. Both look up the row, map it to the DTO, apply the delta, map back onto the same tracked entity, mark it Modified, save, and turn a concurrency failure on a missing row into 404. The only difference is whether the delta is applied with Put or with Patch. I considered keeping two copies, but the Patch body already holds the better of the two flows, and a second copy is exactly how PUT and PATCH drifted apart. So I move that flow into one private helper, ApplyAsync, which takes the key, the delta and a flag for replace-or-merge. Put and Patch keep their own validation and ModelState checks and then delegate to it. Their public signatures keep the same names and routes. Put's delta changes from the entity type to the DTO type, which matches what POST and PATCH already accept.

Inside the helper, after the delta is applied to the DTO, I set patched.Id back to the URL key. For PUT this undoes the reset to 0 that Delta's Put performs on a missing Id. For PATCH without an Id it changes nothing. Because the mismatch check runs first, any Id that survives to this point already equals the key, so restoring it hides no conflict.

The mismatch check goes in a small helper, BodyKeyMatches, and runs before FindAsync. That keeps the promise in the existing comment that invalid input never reaches the database. I can't simply read the Id off the delta's entity, because an absent Id also reads as 0 there. So the check first asks GetChangedPropertyNames whether Id was sent at all. If it was not, the body is taken to mean the row in the URL. If it was, TryGetPropertyValue fetches the sent value, and it has to be an int equal to the key. The result is a plain BadRequest with a message. That is already how this controller reports client errors, through BadRequest(ModelState), so a string overload fits its style.

Some results change in ways callers will notice, and the task has to say so. The single GET now serialises the DTO instead of the entity. PUT and PATCH pass the DTO to Updated instead of the entity. Updated produces 204 by default and only includes a body when the client asks for the representation, and in that case the body is now the DTO shape, matching what POST returns through Created. PUT or PATCH with a conflicting Id now gets 400 where it used to get 500. PUT without an Id now succeeds where it used to fail.

The concurrency handling moves into the helper unchanged in meaning. If the row vanished between find and save, CategoryFieldDefaultValueStringExists returns false and the answer is 404. Otherwise the exception is rethrown. The existing PATCH already wrapped the mapping inside the try, and I keep that, so a concurrency error raised during the save is treated the same way for both verbs. The old PUT only wrapped the save, but mapping does not throw DbUpdateConcurrencyException, so widening the try changes nothing for it.

PUT keeps its replace semantics through the DTO. Delta.Put on the DTO nulls every string the body leaves out, the mapping carries those nulls onto the entity, and the Modified state writes every column. The comment about strings defaulting to null stays true, and I extend it to say that the key comes from the URL. Setting Modified is the same step PATCH already takes. It also covers PUT, since AutoMapper assigning equal values would otherwise leave the change tracker to decide.

Some edge cases. A body whose Id is sent but fails to bind as an int cannot reach the check in a useful form. The is-int guard makes it count as a mismatch rather than throwing an invalid cast. Validate on the DTO entity runs before the key check, as it did before, so model errors still take priority over key errors. DELETE, POST and the CategoryField navigation are not involved. The navigation still returns the CategoryField entity, because there is no DTO for it in sight and changing that shape is outside this task. The class summary currently only names the endpoints and mentions the context lifetime, and it should also state that single-row reads and writes use the DTO, so readers don't expect the old entity shape.

Two examples. PUT to (5) with a body holding only the string value: today the Id is reset to 0 on the tracked entity and the save throws. With the change, BodyKeyMatches returns true because Id was not sent, the DTO's Id is restored to 5, every other omitted string becomes null, and the row is saved and reported as updated. PATCH to (5) with Id 7 in the body: today the mapping changes the tracked key and the save fails with a 500. With the change, the check sees Id among the changed names, reads 7, compares it with 5, and returns 400 before any query runs.

Tests should cover several things. A PUT without an Id updates row 5 and leaves its key at 5. PUT and PATCH with a matching Id behave exactly as without one. PUT and PATCH with a different Id return a BadRequest and leave the row untouched. A PATCH that changes one string leaves the others as they were, while a PUT that omits them nulls them. The single GET returns the DTO for a known key and 404 for an unknown one. Finally, the concurrency path should still map a row deleted in between to NotFound.

@@ -16,8 +16,10 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints over CategoryFieldDefaultValueStrings. The per-instance context is
-    /// disposed with the controller.
+    /// OData CRUD endpoints over CategoryFieldDefaultValueStrings. The collection, single rows
+    /// and the PUT, PATCH and POST bodies all use CategoryFieldDefaultValueStringDTO, and the key
+    /// in the URL always decides which row is written. The per-instance context is disposed with
+    /// the controller.
     /// </summary>
     public class CategoryFieldDefaultValueStringsController : ODataController
     {
@@ -34,14 +36,15 @@
 
         // GET: odata/CategoryFieldDefaultValueStrings(5)
         [EnableQuery]
-        public SingleResult<CategoryFieldDefaultValueString> GetCategoryFieldDefaultValueString([FromODataUri] int key)
-        {
-            // If no row has this key, SingleResult is empty and the response is 404.
-            return SingleResult.Create(db.CategoryFieldDefaultValueStrings.Where(categoryFieldDefaultValueString => categoryFieldDefaultValueString.Id == key));
+        public SingleResult<CategoryFieldDefaultValueStringDTO> GetCategoryFieldDefaultValueString([FromODataUri] int key)
+        {
+            // Same DTO shape as the collection, projected in SQL. If no row has this key,
+            // SingleResult is empty and the response is 404.
+            return SingleResult.Create(db.CategoryFieldDefaultValueStrings.Where(categoryFieldDefaultValueString => categoryFieldDefaultValueString.Id == key).ProjectTo<CategoryFieldDefaultValueStringDTO>());
         }
 
         // PUT: odata/CategoryFieldDefaultValueStrings(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultValueString> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultValueStringDTO> patch)
         {
             // Validation of the body's entity comes before the lookup, so invalid input never
             // reaches the database.
@@ -52,18 +55,84 @@
                 return BadRequest(ModelState);
             }
 
+            // Put replaces all properties; any string left out of the body is set to its default,
+            // null. The key always comes from the URL.
+            return await ApplyAsync(key, patch, true);
+        }
+
+        // POST: odata/CategoryFieldDefaultValueStrings
+        public async Task<IHttpActionResult> Post(CategoryFieldDefaultValueStringDTO categoryFieldDefaultValueString)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+			CategoryFieldDefaultValueString dbCategoryFieldDefaultValueString = Mapper.Map<CategoryFieldDefaultValueString>(categoryFieldDefaultValueString);
+
+            db.CategoryFieldDefaultValueStrings.Add(dbCategoryFieldDefaultValueString);
+            await db.SaveChangesAsync();
+
+			// The key is only known after SaveChangesAsync, so it is copied to the DTO afterwards
+			// for the Created response.
+			categoryFieldDefaultValueString.Id = dbCategoryFieldDefaultValueString.Id;
+
+			return Created(categoryFieldDefaultValueString);
+        }
+
+        // PATCH: odata/CategoryFieldDefaultValueStrings(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultValueStringDTO> patch)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Only the properties present in the body change.
+            return await ApplyAsync(key, patch, false);
+        }
+
+        // Shared by PUT and PATCH: replace applies the body with Put, otherwise with Patch.
+        private async Task<IHttpActionResult> ApplyAsync(int key, Delta<CategoryFieldDefaultValueStringDTO> patch, bool replace)
+        {
+            // The key of a row cannot change, so a body naming another row is refused before the
+            // lookup.
+            if (!BodyKeyMatches(key, patch))
+            {
+                return BadRequest("The Id in the body does not match the key in the URL.");
+            }
+
             CategoryFieldDefaultValueString categoryFieldDefaultValueString = await db.CategoryFieldDefaultValueStrings.FindAsync(key);
             if (categoryFieldDefaultValueString == null)
             {
                 return NotFound();
             }
 
-            // Put replaces all properties; any string left out of the body is set to its default,
-            // null.
-            patch.Put(categoryFieldDefaultValueString);
-
+            CategoryFieldDefaultValueStringDTO patched = null;
             try
             {
+                // Map to the DTO, apply the body, then map back onto the same tracked entity
+                // instead of attaching a new one.
+                patched = Mapper.Map<CategoryFieldDefaultValueStringDTO>(categoryFieldDefaultValueString);
+                if (replace)
+                {
+                    patch.Put(patched);
+                }
+                else
+                {
+                    patch.Patch(patched);
+                }
+
+                // Put resets properties missing from the body, the key among them, so the key
+                // from the URL is restored before mapping back.
+                patched.Id = key;
+
+                Mapper.Map(patched, categoryFieldDefaultValueString);
+                // Setting Modified forces an update of every column when the save runs.
+                db.Entry(categoryFieldDefaultValueString).State = EntityState.Modified;
                 await db.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
@@ -80,72 +149,7 @@
                 }
             }
 
-            return Updated(categoryFieldDefaultValueString);
-        }
-
-        // POST: odata/CategoryFieldDefaultValueStrings
-        public async Task<IHttpActionResult> Post(CategoryFieldDefaultValueStringDTO categoryFieldDefaultValueString)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-			CategoryFieldDefaultValueString dbCategoryFieldDefaultValueString = Mapper.Map<CategoryFieldDefaultValueString>(categoryFieldDefaultValueString);
-
-            db.CategoryFieldDefaultValueStrings.Add(dbCategoryFieldDefaultValueString);
-            await db.SaveChangesAsync();
-
-			// The key is only known after SaveChangesAsync, so it is copied to the DTO afterwards
-			// for the Created response.
-			categoryFieldDefaultValueString.Id = dbCategoryFieldDefaultValueString.Id;
-
-			return Created(categoryFieldDefaultValueString);
-        }
-
-        // PATCH: odata/CategoryFieldDefaultValueStrings(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultValueStringDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            CategoryFieldDefaultValueString categoryFieldDefaultValueString = await db.CategoryFieldDefaultValueStrings.FindAsync(key);
-			CategoryFieldDefaultValueStringDTO patched = null;
-			if (categoryFieldDefaultValueString == null)
-            {
-                return NotFound();
-            }
-
-            try
-			{
-				// Map to the DTO, patch only the sent properties, then map back onto the same
-				// tracked entity instead of attaching a new one.
-				patched = Mapper.Map<CategoryFieldDefaultValueStringDTO>(categoryFieldDefaultValueString);
-				patch.Patch(patched);
-
-				Mapper.Map(patched, categoryFieldDefaultValueString);
-				// Setting Modified forces an update of every column when the save runs.
-				db.Entry(categoryFieldDefaultValueString).State = EntityState.Modified;
-				await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!CategoryFieldDefaultValueStringExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(categoryFieldDefaultValueString);
+            return Updated(patched);
         }
 
         // DELETE: odata/CategoryFieldDefaultValueStrings(5)
@@ -188,5 +192,18 @@
             return db.CategoryFieldDefaultValueStrings.Count(e => e.Id == key) > 0;
         }
 
+        private bool BodyKeyMatches(int key, Delta<CategoryFieldDefaultValueStringDTO> patch)
+        {
+            // A body that leaves the Id out is taken to mean the row in the URL. A body that
+            // sends one must agree with the URL.
+            if (!patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                return true;
+            }
+
+            object bodyKey;
+            return patch.TryGetPropertyValue("Id", out bodyKey) && bodyKey is int && (int)bodyKey == key;
+        }
+
     }
 }
